A review operation's result gives the new revision, the scope units' review states and the history entries it added, but not the states those units had before. A caller that wants to show what was replaced, or offer to put it back, has to load the workspace separately and risks reading another revision. The result should also carry the scope units' earlier review states, taken from the very revision the operation was applied to. The answer must also be dependable: once the change is stored, a problem in putting the result together must not be reported as a store failure.

ReviewMutationResult has three members: Revision, States and History. On success all three are drawn from `updated`, the workspace that `apply` returns. The starting workspace contributes only its Revision, which goes into the commit call. Its review states are in memory at that moment and are then dropped, so the caller learns where the units ended up but not where they came from.

There is a second weakness in the same spot. The result is composed after CommitReviewIfRevisionAsync has returned and its outcome has been checked, yet still inside the outer try, whose bare catch answers with WorkspaceErrors.StoreFailed(). If filtering the states or the history throws there, the caller hears that the store failed although the review change is already stored. That is unlikely, but it is the worst kind of wrong answer, because it invites a repeat of something that has already happened. As I am about to compose more in that step, I want it on the safe side of the commit.

So I compose the whole result first, commit second, and return the prepared value when the write brings no error. If composing throws now, the answer is still StoreFailed(), but nothing has been committed, so a failure really does mean that the change did not land. The price is a little filtering that goes to waste when the commit is refused, which seems fine to me.

For the earlier states I use the workspace that was loaded, not a fresh read. The commit is conditional on `workspace.Revision`, so if it succeeds, the loaded workspace is exactly the predecessor of the stored one. A second load before or after the write could see a different revision and would cost another trip to the store. This relies on `apply` returning a new Workspace and leaving its argument alone. The existing code already leans on that when it reads `workspace.Revision` after `apply` has run.

On the record I add PreviousStates as an init property with an empty default and leave the positional parameters alone. A fourth parameter would break every place that constructs or deconstructs the record with three values. The local host maps this result to a ReviewMutationResultDto, and that mapping keeps compiling; it probably needs its own follow-up before the earlier states reach a client. I also considered pairing old and new states per unit, but that forces a decision about how to represent a missing side. Two lists with the same shape, matched on UnitId, avoid it.

Take a scope with units A and B, where the loaded workspace holds state a1 for A, b1 for B and c1 for C, and `apply` turns a1 into a2. Today the result has States a2, b1 and nothing about a1. With the new code States is still a2, b1, and PreviousStates is a1, b1; C is in neither list. If B has no state recorded beforehand and gains b1 through the operation, PreviousStates holds only a1. The documentation comment has to say so, because a caller must read a missing unit as "nothing recorded" and not as an error.

Both lists have to follow the same rule for what belongs to the scope, so a small Describe helper builds the set of ExplicitUnitIds once and applies one local function to both workspaces. The expressions for Revision, States and History keep their meaning and their order: states come in the order the workspace holds them, and history is still filtered by OperationId. The review.invalid answer and the handling of a refused write stay as they are.

Tests should pin down that PreviousStates matches the loaded workspace for the scope's units only, that a unit without an earlier state is absent from it, and that States and History are what they are today. One more should use an `apply` whose returned workspace makes composing fail, if the domain type allows building such a thing, and check that the store never receives a commit. A record constructed with just the three positional values should have an empty PreviousStates, not null.

@@ -9,7 +9,16 @@
 public sealed record ReviewMutationResult(
     WorkspaceRevision Revision,
     IReadOnlyList<WorkspaceReviewState> States,
-    IReadOnlyList<ReviewHistoryEntry> History);
+    IReadOnlyList<ReviewHistoryEntry> History)
+{
+    /// <summary>
+    /// The review states of the scope's units at the revision the operation was applied to. A unit
+    /// that had no recorded state at that revision is absent; match with <see cref="States"/> by
+    /// unit id, not by position.
+    /// </summary>
+    public IReadOnlyList<WorkspaceReviewState> PreviousStates { get; init; } =
+        Array.Empty<WorkspaceReviewState>();
+}
 
 /// <summary>
 /// The shared path of the three review handlers: load, check the scope, apply the domain change and
@@ -44,6 +53,10 @@
                     new ApplicationError("review.invalid", exception.Message));
             }
 
+            // Composed before the commit: once the change is stored, nothing but the store's own
+            // answer may turn this operation into a failure.
+            var result = Describe(operationId, scope, workspace, updated);
+
             var write = await store.CommitReviewIfRevisionAsync(
                 operationId,
                 updated,
@@ -54,11 +67,7 @@
                 return ApplicationResult<ReviewMutationResult>.Failure(error);
             }
 
-            var scopeUnits = scope.ExplicitUnitIds.ToHashSet();
-            return ApplicationResult<ReviewMutationResult>.Success(new ReviewMutationResult(
-                updated.Revision,
-                updated.ReviewStates.Where(state => scopeUnits.Contains(state.UnitId)).ToArray(),
-                updated.ReviewHistory.Where(entry => entry.OperationId == operationId).ToArray()));
+            return ApplicationResult<ReviewMutationResult>.Success(result);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -69,4 +78,27 @@
             return ApplicationResult<ReviewMutationResult>.Failure(WorkspaceErrors.StoreFailed());
         }
     }
+
+    /// <summary>
+    /// Describes the step from <paramref name="before"/> to <paramref name="after"/>, with the review
+    /// states of both limited to the scope's units.
+    /// </summary>
+    private static ReviewMutationResult Describe(
+        OperationId operationId,
+        OperationScope scope,
+        Workspace before,
+        Workspace after)
+    {
+        var scopeUnits = scope.ExplicitUnitIds.ToHashSet();
+        return new ReviewMutationResult(
+            after.Revision,
+            StatesInScope(after),
+            after.ReviewHistory.Where(entry => entry.OperationId == operationId).ToArray())
+        {
+            PreviousStates = StatesInScope(before),
+        };
+
+        WorkspaceReviewState[] StatesInScope(Workspace workspace) =>
+            workspace.ReviewStates.Where(state => scopeUnits.Contains(state.UnitId)).ToArray();
+    }
 }
